The edging thickness dialog can be confirmed in states that do not describe a real answer. If the panel settings hold an edging type other than the two known ones, nothing is selected, yet confirming still closes as OK and the dialog reports "exclude". The "all" and "selected" filters can both be on or both be off. And when the edging type changes while the piece settings window is open, the dialog keeps offering the old choice. Confirming should need a real edging choice, the filters should always be opposites, and such a change should show up in the dialog.

This dialog gives back two answers: whether edging thickness counts in the piece sizes, and whether the choice covers everything or only the selection. Both matter only when it closes as OK, so I judge the present code by what it can report at that moment. There are three ways for that report to be wrong or out of date, and they share one cause: the state is set up correctly in the constructor and then not held to the same standard.

The first is the edging choice. The constructor switches on `_inputItemPanelSettings.PieceEdgingType`, picks the exclude item for 0 and the include item for 1, and does nothing for anything else. With a stored value of 2, the selection stays null and `PieceEdgingType` stays at 0. The confirm command's second delegate is `o => true`, so the button works anyway, the event is published and the dialog closes as OK. Whoever reads the code afterwards gets 0, which means exclude, although the user never chose that.

The same hole opens later if the selection is cleared. The selection setter stores an unknown item or null but leaves the code at its last value, so include followed by null still reports 1 with nothing selected. I don't want to invent a default for either case. Choosing exclude on the user's behalf is exactly the silent answer that is wrong today, and a third code for "none" would reach callers that probably know only 0 and 1.

So the confirm command should be available only while one of the two known items is selected. The command already takes a can-execute delegate, which makes this its natural place: a bound button greys out by itself, and the view needs no change. The test compares against the two fixed items rather than only checking for null, because the setter uses the same comparison to decide whether to update the code. An item the setter does not recognise must not count as a choice either.

A can-execute delegate is only useful if the button is told to ask again. The selection setter therefore calls `RaiseCanExecuteChanged` on `SelectCommand` after it has updated the code. Order matters in the constructor: the first selection is made there, and the setter now touches the command, so the command has to exist by then. It does, since the stored value is applied after all three commands are built, and I keep it that way.

I leave the publishing itself alone. It is tempting to skip the event when the choice equals the stored one, but the comment beside it says outright that it fires for an unchanged selection. There is also a good reason to keep that: confirming the same code with a different filter may well be a meaningful action for the caller. The only difference a listener can notice is that it no longer hears from a dialog with no choice in it.

The second problem is the filter pair. `FilterAll` and `FilterSelected` each have their own field, and each setter raises the other's change notice without changing the other's value. A dialog built with `filterSelected` true starts with `FilterSelected` true and `FilterAll` false. Setting `FilterAll` to true then leaves both true, and a bound control that refreshes on the cross notice simply reads the stale value again. Two radio buttons in one group would probably hide this by writing both properties, but nothing in the class guarantees it.

I could have each setter write both fields, but two fields for one fact invite the same slip again. Keeping only `_filterSelected` and deriving `FilterAll` as its negation makes the contradictory states impossible to represent. In the example above, setting `FilterAll` to true now turns `FilterSelected` false. Both properties keep their public setters, and the notices keep their order. One consequence is worth stating: setting `FilterAll` to false now means "selected only", where before it could leave both flags off.

The third problem is the piece settings window. The command opens it modally, stores the result in a local and does nothing more. If the panel edging type goes from 0 to 1 while that window is open, this dialog comes back still showing exclude and still holding 0, and a quick confirm would then hand back the value the user has just moved away from. Whether the window writes through to the same panel settings object this dialog reads is something I still have to check. The piece tab makes it likely, and if it does not write through, the new step does nothing.

When to take over the stored value needs some care. Reloading every time the window closes would throw away a pick the user made before opening it: someone who selects include over a stored 0, looks at the settings and closes them would find exclude again. So I note the stored value before the window opens and compare afterwards. If it is unchanged, the pending pick stays. If it went from 0 to 1, the include item is selected and `PieceEdgingType` becomes 1, because the later action is the better guide to what the user wants.

I compare the stored value rather than look at what `ShowDialogModal` returns. The result would only say how the window was closed, not whether the edging type was touched, and it may differ from what was saved if the window applies settings along the way. If the stored value changes to something unknown, the mapping does nothing, as it does in the constructor, so an existing valid pick survives and the dialog stays confirmable.

Structurally, the mapping from stored code to item is now needed at two moments, so the switch moves into `SelectStoredPieceEdgingOption` and the constructor calls it. It keeps its form as a switch that reads the setting directly. The window handling moves into `ViewPieceSettings`, since it becomes a small procedure with a before and an after, and that reads poorly as a lambda in the middle of a long constructor. The arguments to `OptionsViewModel` stay the same and in the same order.

Tests should pin down the edging part first. A stored 0 or 1 gives a dialog whose `SelectCommand.CanExecute` is true and whose code matches. A stored 2 gives a null selection and a command that cannot execute until an entry of `PieceEdgingOptions` is chosen, with a can-execute notice raised at that point. Setting the selection back to null makes the command unavailable again. For the filters, setting either property to either value must leave the two opposite, with both notices raised.

The window path is harder to test, because `OptionsView` is created directly and shown modally. Putting a factory in front of it would mean another constructor parameter and a change for every caller, which is too much for this. I would check it by hand instead: change the edging type in the settings window and see the dialog follow, then make a pick, open and close the window without changes, and see the pick remain. The comments that describe the independent flags and the one-shot options command also have to be updated, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose between including and excluding edging thickness in piece sizes, starting
  * from the panel settings' numeric edging type, and keeps the picked item and a 0/1 code in step.
- * The constructor stores the services, sets the two filter flags and builds three commands:
- * confirm publishes the optimization-settings-changed event and then closes as OK, cancel closes
- * as cancelled, and the third opens the options window on its piece settings tab. Most injected
+ * The constructor stores the services, sets the filter and builds three commands: confirm, which
+ * needs an edging choice, publishes the optimization-settings-changed event and then closes as
+ * OK, cancel closes as cancelled, and the third opens the options window on its piece settings
+ * tab and then takes over an edging type that changed while it was open. Most injected
  * services are held only so they can be passed on to that options view model. A selection change
  * flows from SelectedPieceEdgingOption into PieceEdgingType, and both raise change notices for
  * each other.
@@ -57,7 +58,9 @@
         private readonly ImageOpenDialogFactory _imageOpenDialogFactory;
         private readonly ImageValidator _imageValidator;
         private readonly IImageRepository _imageRepository;
-        private bool _filterAll;
+        /// <summary>
+        /// The only store for the filter; FilterAll is always its opposite.
+        /// </summary>
         private bool _filterSelected;
         /// <summary>
         /// Edging code where 0 means exclude and 1 means include; it starts at 0 until a selection
@@ -139,12 +142,10 @@
             _inputItemPanelSettings = inputItemPanelSettings;
             _lorlaLiaEnvironment = lorlaLiaEnvironment;
 
-            // The filter flags always start as opposites; each setter also raises the other's
-            // change notice so bound controls refresh together.
             ShowWizzardButtons = showWizardButtons;
             FormName = formName;
+            // Sets FilterAll as well, since both properties share one value.
             FilterSelected = filterSelected;
-            FilterAll = !filterSelected;
 
             SelectCommand = new DelegateCommand<object>(
                 o =>
@@ -156,52 +157,21 @@
                         .Publish(true);
                     DialogOk();
                 },
-                o => true);
+                // Without a choice PieceEdgingType would report a code the user never picked.
+                o => HasPieceEdgingChoice());
 
             // Cancel closes the dialog without publishing the settings-changed event.
             CancelCommand = new DelegateCommand<object>(o => DialogCancel(),
                                                         o => true);
 
-            ViewPieceSettingsCommand = new DelegateCommand<object>(
-                    o =>
-                    {
-                        // A new options view and view model are created on each run and get the
-                        // same service instances that this dialog received, opened on the
-                        // PieceSettings tab.
-                        var view = new OptionsView();
-                        var viewModel = new OptionsViewModel(
-                                                            OptionsTab.Piece,
-                                                            _settingsMiscWrapper, _eventAggregator,
-                                                            _settingsRepositoryWriter, _sheetMaterials, _notificationDialog,
-                                                            _sheetMaterialRepository, _settingsJobDefaults, _settingsJobClient,
-                                                            _optimizationSettingsChangedNotification, _settingsTaxFactory,
-                                                            _settingsCompany, _settingsDelivery, _settingsUser, _settingsOptimizationRender,
-                                                            _lorlaLiaEnvironment, _lorlaLiaAnalytics, _promptDialog, _imageOpenDialogFactory,
-                                                            _imageValidator, _imageRepository);
-                        view.DataContext = viewModel;
-
-                        // Blocks until the user closes the options window; this command does
-                        // nothing with the result.
-                        var results = view.ShowDialogModal();
-
-                    },
-                o => true);
+            ViewPieceSettingsCommand = new DelegateCommand<object>(o => ViewPieceSettings(),
+                                                                   o => true);
             _pieceEdgingOptions.Add(_edgingThicknessIncludeGridItem);
             _pieceEdgingOptions.Add(_edgingThicknessExcludeGridItem);
-            // Maps the stored code to an item, for example 1 selects the include item, which then
-            // sets PieceEdgingType to 1. For 0, PieceEdgingType already holds 0, so its setter
-            // raises nothing. Any other code leaves the selection null and PieceEdgingType at 0.
-            switch (_inputItemPanelSettings.PieceEdgingType)
-            {
-                case 0:
-                    SelectedPieceEdgingOption = _edgingThicknessExcludeGridItem;
-                    break;
-                case 1:
-                    SelectedPieceEdgingOption = _edgingThicknessIncludeGridItem;
-                    break;
-                default:
-                    break;
-            }
+            // Must come after SelectCommand is built, because the selection setter uses it. An
+            // unknown stored code leaves the selection null, so the user has to pick an option
+            // before confirming.
+            SelectStoredPieceEdgingOption();
         }
         public DelegateCommand<object> SelectCommand
         {
@@ -242,19 +212,18 @@
             }
         }
         /// <summary>
-        /// Setting one filter flag does not clear the other; only the constructor keeps them
-        /// opposite.
+        /// Always the opposite of FilterSelected; setting either property changes both.
         /// </summary>
         public bool FilterAll
         {
             get
             {
-                return _filterAll;
-            }
-
-            set
-            {
-                _filterAll = value;
+                return !_filterSelected;
+            }
+
+            set
+            {
+                _filterSelected = !value;
                 OnPropertyChanged("FilterAll");
                 OnPropertyChanged("FilterSelected"); // cross update
             }
@@ -321,6 +290,8 @@
                         PieceEdgingType = 1;
                     }
 
+                    // Confirming depends on the selection, so a bound button has to ask again.
+                    SelectCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -348,5 +319,62 @@
                 }
             }
         }
+        /// <summary>
+        /// True only for the two known items, the same ones that set PieceEdgingType.
+        /// </summary>
+        private bool HasPieceEdgingChoice()
+        {
+            return _selectedPieceEdgingOption == _edgingThicknessIncludeGridItem
+                || _selectedPieceEdgingOption == _edgingThicknessExcludeGridItem;
+        }
+        /// <summary>
+        /// Selects the item for the code in the panel settings, for example 1 selects the include
+        /// item, which then sets PieceEdgingType to 1. An unknown code leaves the selection as it
+        /// is.
+        /// </summary>
+        private void SelectStoredPieceEdgingOption()
+        {
+            switch (_inputItemPanelSettings.PieceEdgingType)
+            {
+                case 0:
+                    SelectedPieceEdgingOption = _edgingThicknessExcludeGridItem;
+                    break;
+                case 1:
+                    SelectedPieceEdgingOption = _edgingThicknessIncludeGridItem;
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Opens the options window on its piece settings tab. A new view and view model are
+        /// created on each run and get the same service instances that this dialog received.
+        /// </summary>
+        private void ViewPieceSettings()
+        {
+            var storedEdgingType = _inputItemPanelSettings.PieceEdgingType;
+
+            var view = new OptionsView();
+            var viewModel = new OptionsViewModel(
+                OptionsTab.Piece,
+                _settingsMiscWrapper, _eventAggregator,
+                _settingsRepositoryWriter, _sheetMaterials, _notificationDialog,
+                _sheetMaterialRepository, _settingsJobDefaults, _settingsJobClient,
+                _optimizationSettingsChangedNotification, _settingsTaxFactory,
+                _settingsCompany, _settingsDelivery, _settingsUser, _settingsOptimizationRender,
+                _lorlaLiaEnvironment, _lorlaLiaAnalytics, _promptDialog, _imageOpenDialogFactory,
+                _imageValidator, _imageRepository);
+            view.DataContext = viewModel;
+
+            // Blocks until the user closes the options window.
+            view.ShowDialogModal();
+
+            // Follow the stored code only if it changed while the window was open; otherwise a
+            // pick the user made here before opening it would be lost.
+            if (_inputItemPanelSettings.PieceEdgingType != storedEdgingType)
+            {
+                SelectStoredPieceEdgingOption();
+            }
+        }
     }
 }
